Updating an existing childbirth record publishes only what the caller sent, not the record as stored. Fields left out of the request keep their stored values, but the message goes out without them, and probably without the business id the subscriber assigned earlier. The subscriber then receives an incomplete record and may not recognise it as one it already holds. After an update, the full stored record should be published.

In UpdateAsync the request is mapped to a fresh PatientChildbirth, newItem, and written with IgnoreColumns(true, false, false). Null-valued columns are skipped, so anything the caller omits stays as it is in the table. The existing comment says exactly that. After a successful write the same newItem goes to SetSyncItemAsync and then to PushSyncAsync. PushSyncAsync clones whatever it is given, rewrites BeHospitalizedId and OrgId to business ids, and publishes it with BusinessId = newItem.BusinessId. So the published payload is the partial request object, not the row that now exists.

The business id is the clearest loss. It is written by SetSyncResultAsync when the subscriber reports back, and a set request probably does not carry it. Say row 42 was synced earlier with BusinessId 9001 and BeHospitalizedId 15, and a caller now sends ProviderName "HIS", OutId "A1" with one changed field. The row keeps 9001 and 15. The push, however, goes out with the request's BusinessId, probably empty or 0. If the request also omits BeHospitalizedId, the relation is sent as 0 instead of the business id registered for admission row 15. The subscriber sees what looks like a new, unlinked record.

After the update I want to read the row back by newItem.Id and push that entity. It holds the stored business id, foreign keys and every untouched field. SyncUnfinishedAsync already pushes entities loaded from the repository, so both paths will then publish the same shape of data. Another option is to copy individual properties such as BusinessId from the stored row onto newItem. That would still leave every other omitted field empty, so I prefer the read-back.

The sync item hash stays computed from newItem. IsChangeAsync compares item.ToMD5() of the request-mapped entity against the stored DataMD5, so hashing the reloaded row would make every later identical request look like a change. Only the argument to PushSyncAsync changes. If the read-back finds nothing, for example because the row was fake-deleted between the write and the read, I skip the push. The row then simply goes unpublished instead of failing with a null reference. The method still returns true in that case, since the update itself succeeded. The comment above the block also has to change, because it currently says the row pushed is the same object whose hash was stored.

A test should update a row that already has a BusinessId and a BeHospitalizedId using a request that omits both. It should check that the published SyncRequest carries the stored BusinessId and the resolved business id for the admission row. A second test should confirm that the stored DataMD5 still equals the hash of the request-mapped entity, so an identical follow-up request takes the unchanged path and returns true without pushing again.

@@ -463,14 +463,24 @@
             result = n > 0;
 
             // The same order as in AddAsync applies: the new data hash is stored first, so the
-            // next IsChangeAsync compares against it, and then the row is pushed.
+            // next IsChangeAsync compares against it, and then the row is pushed. The hash comes
+            // from the request-mapped entity, because IsChangeAsync hashes the same kind of object.
             if (result)
             {
                 // 添加到同步项目
                 await SetSyncItemAsync(newItem, cancellationToken);
 
+                // newItem only holds what the request supplied, while null-valued columns kept
+                // their stored values, the BusinessId and foreign keys among them. The row is read
+                // back so the subscriber receives the record as it now stands.
+                var stored = await _repository.AsQueryable()
+                    .FirstAsync(x => x.Id == newItem.Id, cancellationToken);
+
                 // 推送数据同步
-                await PushSyncAsync(newItem, cancellationToken);
+                if (stored.HasVal())
+                {
+                    await PushSyncAsync(stored, cancellationToken);
+                }
             }
         }
 
